A chain bullet sticks to the avatar it was aimed at. If that avatar dies or leaves the field while the bullet is in flight, the bullet still follows its position, counts a hit on it and jumps on from there. A bullet launched without any target fails on its first update. The chain should only ever land on avatars that can still be hit. When its target is lost, it should look for a replacement within jump range, and end without a hit if none exists. The retargeting should also be switchable off.

Today `Update` trusts `directivityTarget` completely. Every frame it builds a direction from the bullet to `directivityTarget.Pos`, measures the distance and moves. Once the distance falls below `Speed * BattleDef.SecondsPerFrame` it snaps onto the target, calls `OnBulletHit(directivityTarget)`, increments `chainCount` and picks the next target. Nothing along that path asks whether the target is still a legitimate thing to hit.

The target is only checked at selection time. The candidate list comes from `GetInteractiveAvatars` on the caster, then goes through `BattleTargetFilter` and `BattleTargetSort`, with already-hit avatars removed. An avatar that was valid when chosen can die during the several frames the bullet needs to cover up to the jump range, which is 4 by default.

The consequence is concrete. Suppose an enemy is 3 units away when chosen and is killed by something else two frames later. The bullet keeps homing on the stored avatar and calls `OnBulletHit` on it, spending one of the chain's jumps. Only then does it look around for the next target, measuring from the dead avatar's position.

There is also a hard failure. If the bullet starts with `directivityTarget` null, the first line that reads `directivityTarget.Pos` throws. That happens whenever a launcher builds a `ChainBullet` and does not set `DirectivityTarget` before the bullet runs.

I want the bullet to re-check its target every frame before moving. "Still hittable" should mean the same thing the jump logic already uses: the avatar is in the list that `(Caster as BattleRole).GetInteractiveAvatars(HitRelationType, avatarCache, IgnoreType)` returns. That list probably excludes dead or removed avatars, since it is the pool every jump draws from. It still has to be checked that it really drops them.

The membership test goes into a small `IsTargetValid` helper. It treats null as invalid, which covers the unset-target case through the same path rather than with a separate null guard. It borrows `avatarCache`, which is empty at the start of every frame because `Update` clears it on the way out, and clears it again afterwards.

On loss, there are two options. One is to end the chain immediately. The other is to find a replacement. A replacement feels right for a chain effect, and the code already defines how a chain chooses: avatars within `jumpDistanceSquared` of the bullet, passing the position masks, randomly ordered, and not in `hitChecker`. I therefore pull that block out of the jump branch into a `CollectJumpCandidates` method that fills `avatarCache`. The jump branch and the retarget path then share one definition of "next target" instead of two copies that could drift apart.

The jump branch keeps its `if (avatarCache.Count > 0)` / else structure unchanged. It still takes `avatarCache[0]`, or pushes `chainCount` past `MaxHitCount` when the list is empty. A public `RetargetOnLoss` flag, defaulting to true, lets a skill opt out. When it is false, the bullet simply ends on loss.

When no replacement exists, or retargeting is off, the bullet sets `directivityTarget` to null and `chainCount` to `MaxHitCount + 1`. It then returns false right away, with no hit and no `Fixed`/`Factor` step.

The early return sits before the per-hit change block on purpose. A loss is not a hit, so it must not advance the damage falloff.

A successful retarget likewise does not touch `chainCount`. The replacement receives the same hit number the lost target would have had. With `MaxHitCount` 2 and the first target dying mid-flight, the bullet can still land three hits in total.

Retargeting measures from where the bullet is now, since the filter is given `this`. It can therefore pick an avatar standing exactly at the bullet's position. The same could already happen on an ordinary jump, when two avatars overlap. In that case `Pos.Distance` is 0, and `dir /= distance` is a division of zero by zero, so `Dir` becomes NaN. Because retargeting makes this more likely, I only normalise and assign `Dir` when `distance > 0`.

A zero distance is always below `Speed * BattleDef.SecondsPerFrame` for a moving bullet, so the arrival branch runs the same frame. The unnormalised zero vector is never used for movement, and `Dir` simply keeps its previous heading.

Take an example. An enemy A is targeted, `MaxHitCount` is 0, and A dies while the bullet is still 5 units away. Under the present lines, the bullet reaches A's position, hits A, sets `chainCount` to 1 and returns false. Under the new lines, the next frame finds A missing from the interactive list and collects candidates within 4 units of the bullet. If enemy B is 2 units away, the bullet flies to B, hits it with `chainCount` going from 0 to 1, and ends. If nobody is in range, it returns false with no hit at all.

Now the null case: a bullet is started with no target. Today the first update after `TimePassed` reaches 0 throws. With the change, it collects candidates around its own spawn point and either heads for the first one or ends quietly.

I document that on the `DirectivityTarget` property, since a launcher can now rely on it. Callers that do set a live target see no difference until that target becomes invalid.

In `RepeatHit` mode, `hitChecker` holds only the avatar just hit, so a retarget may return to earlier ones, which matches that mode's intent. Before the first hit, `hitChecker` is presumably empty, so any interactive avatar in range qualifies.

The cost is one extra `GetInteractiveAvatars` call per frame for each live chain bullet, reusing the cached list. That seems acceptable for a handful of bullets, but it is worth keeping in mind.

Tests should pin down several things. A bullet whose target is removed mid-flight never calls `OnBulletHit` on it. It switches to an in-range unhit avatar without changing `chainCount`. It ends without a hit and without changing `Fixed` when nothing is in range, or when `RetargetOnLoss` is false. A null start target no longer throws. Finally, `Dir` never becomes NaN when the next target shares the bullet's position.

@@ -35,6 +35,13 @@
 		
 		public bool RepeatHit = false;
 
+		/// <summary>
+		/// When the current target stops being interactive (dead or removed) before the bullet
+		/// reaches it, look for a replacement within jump range instead of hitting it anyway.
+		/// When false, losing the target ends the chain without a hit.
+		/// </summary>
+		public bool RetargetOnLoss = true;
+
 		public ChainBullet(uint level, uint passiveLevel, uint extraLv, BulletConfig config, ConfigurableBehavior skillDB) : base(level, passiveLevel, extraLv, config, skillDB)
 		{
 			
@@ -47,10 +54,37 @@
 				return true;
 			}
 			
+			// A target that is no longer interactive is never hit. Either pick a replacement
+			// within jump range of the bullet or end the chain here.
+			if (!IsTargetValid(directivityTarget))
+			{
+				directivityTarget = null;
+				if (RetargetOnLoss)
+				{
+					CollectJumpCandidates();
+					if (avatarCache.Count > 0)
+					{
+						directivityTarget = avatarCache[0];
+					}
+					avatarCache.Clear();
+				}
+				if (directivityTarget == null)
+				{
+					// A loss is not a hit: no hit is cast and Fixed/Factor do not change.
+					chainCount = MaxHitCount + 1;
+					return false;
+				}
+			}
+			
 			Vector2f dir = directivityTarget.Pos - Pos;
 			double distance = Pos.Distance(directivityTarget.Pos);
-			dir /= distance;
-			Dir = dir;
+			// A target on the bullet's own spot would give a NaN direction; keep the old Dir
+			// and let the arrival branch below take it this frame.
+			if (distance > 0)
+			{
+				dir /= distance;
+				Dir = dir;
+			}
 
 			// Arrival: hit the current target, then try to jump to the next one.
 			if (distance < Speed * BattleDef.SecondsPerFrame)
@@ -70,13 +104,7 @@
 					}
 					this.hitChecker.Add(directivityTarget.Data.Uid);
 					
-					(Caster as BattleRole).GetInteractiveAvatars(HitRelationType, avatarCache, IgnoreType);
-					BattleUtils.BattleTargetFilter(this, avatarCache, jumpDistanceSquared, PosLimitMask, SkillPosMask[(uint)HitRelationType]);
-										
-					BattleUtils.BattleTargetSort(this, avatarCache, BattleRoleDef.eTargetSelectType.Random, BattleRoleDef.eSortType.HightToLow);
-					// Already-hit avatars are dropped after the random sort; the first remaining
-					// one becomes the next target.
-					avatarCache.RemoveAll((avatar => hitChecker.Contains(avatar.Data.Uid)));
+					CollectJumpCandidates();
 					
 					if (avatarCache.Count > 0)
 					{
@@ -119,6 +147,40 @@
 			base.OnDummyRoleStart();
 		}
 
+		/// <summary>
+		/// Fills avatarCache with the avatars the chain may go to next, measured from the
+		/// bullet's current position: interactive, within jump range, in random order and not
+		/// yet hit. The first entry is the one to take.
+		/// </summary>
+		protected void CollectJumpCandidates()
+		{
+			avatarCache.Clear();
+			(Caster as BattleRole).GetInteractiveAvatars(HitRelationType, avatarCache, IgnoreType);
+			BattleUtils.BattleTargetFilter(this, avatarCache, jumpDistanceSquared, PosLimitMask, SkillPosMask[(uint)HitRelationType]);
+			
+			BattleUtils.BattleTargetSort(this, avatarCache, BattleRoleDef.eTargetSelectType.Random, BattleRoleDef.eSortType.HightToLow);
+			// Already-hit avatars are dropped after the random sort; the first remaining
+			// one becomes the next target.
+			avatarCache.RemoveAll((avatar => hitChecker.Contains(avatar.Data.Uid)));
+		}
+
+		/// <summary>
+		/// A target is valid while it is still among the caster's interactive avatars for
+		/// this bullet's relation. A missing target is never valid.
+		/// </summary>
+		protected bool IsTargetValid(BattleAvatar target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			avatarCache.Clear();
+			(Caster as BattleRole).GetInteractiveAvatars(HitRelationType, avatarCache, IgnoreType);
+			bool valid = avatarCache.Contains(target);
+			avatarCache.Clear();
+			return valid;
+		}
+
 		protected override void OnBulletEnd()
 		{
 			// Cleared before the End skills are cast, so they receive no target from here.
@@ -126,6 +188,10 @@
 			base.OnBulletEnd();
 		}
 
+		/// <summary>
+		/// The avatar the bullet flies to. It may be left unset; the bullet then looks for a
+		/// target within jump range on its first update, the same way it replaces a lost one.
+		/// </summary>
 		public BattleAvatar DirectivityTarget
 		{
 			get { return directivityTarget; }
